PreviousReleaseNumber can only answer with the deployed release immediately before the given or current one. Scripts that need an older one, such as the release before last for a rollback target or cumulative notes, have no direct way to ask. Please accept an optional third argument saying how many deployed releases to go back. Leaving it out or empty must behave as today. Going back further than the history reaches should give the same result as having no earlier release. Anything other than a whole number of at least 1 should be an error, even when the release or application is missing. The function's description should mention the new ability.

The function takes the releases with status "Deployed", keeps those whose Release_Sequence is below that of the given release, orders them from highest to lowest and takes the first. That answers one question only: which deployed release comes directly before this one. The whole ordered list of earlier releases is already in hand at that point, yet everything after its first entry is out of reach for a script, because no parameter says which entry is wanted.

A script can try to get there by nesting the function, feeding its result back in as the release number. That works while there is history left, but it goes wrong at the end of it. With no earlier release the result is null, and an empty release number means the context release is used, since CoalesceString picks the first non-empty value. Take deployed sequences 3, 5 and 7 with the context release at 5. The innermost call gives the release at 3, the next gives nothing, and a third starts over from 5 and gives the release at 3 again. Asking for three steps back thus yields a plausible but wrong answer, so a direct argument is better than advising people to nest calls.

The natural place for the choice is between the ordering and FirstOrDefault: skipping one entry fewer than the requested number of steps. With the given release at 7, the present query yields 5. Under the new lines an omitted argument means 1, so nothing is skipped and the answer is still 5. With 2, one entry is skipped and the answer is the release at 3. With 3, two entries are skipped, nothing remains, and the existing null-conditional access returns null, just as it does today when no earlier release exists. I keep that null rather than turning it into an empty string, because changing it would alter a result nobody asked to change.

I considered letting the argument choose a release status instead of a distance, since "Deployed" is a literal in the query. That would make the function answer a different question from the one its description states, and I would have to check which status names the database call accepts. Counting steps needs nothing beyond the sequence ordering the function already relies on.

The new parameter sits at position 2, after the release number and application name, so calls with one or two arguments keep their meaning. I declare it as a string, like its neighbours, and parse it myself. An int property might well be bound correctly, but that depends on how the base class converts arguments, and text lets an empty argument stand for the default. That matters because the argument comes last: a script may pass it through from a variable that is blank.

Bad values deserve a decision. The function is lenient about missing data, but "two", 0 or -1 is a mistake in the script rather than an absent release, and Skip with a negative count would quietly skip nothing and return the nearest release. So I throw an ArgumentException that quotes the value. A number too large for an int fails to parse and takes the same path. The check runs right after the context type test, before any lookup; otherwise the same faulty script would fail in one application and silently return an empty string in another. The opening comment promises an empty string rather than an error for missing items, so it has to mention this exception to the rule, and the comment on the ordering needs the two-step case.

Tests should pin down the sequences 3, 5 and 7 starting from 7: no argument and an empty one both give the release at 5, 1 gives the same, 2 gives the release at 3, and 3 gives null. They should also check that 0, -1 and "two" throw, including when the release number cannot be resolved. One case with the releases supplied out of order would confirm that steps follow Release_Sequence.

@@ -1,8 +1,9 @@
 /*
- * Finds the number of the most recent deployed release that comes before a given release in
- * sequence. The release number and application come from the parameters when given, and otherwise
- * from the BuildMaster context. A missing release number, application or release at any step gives
- * an empty string rather than an error.
+ * Finds the number of a deployed release that comes before a given release in sequence: the most
+ * recent one by default, or one further back when a distance is given. The release number and
+ * application come from the parameters when given, and otherwise from the BuildMaster context. A
+ * missing release number, application or release at any step gives an empty string rather than an
+ * error, but a distance that is not a whole number of at least 1 is an error.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 namespace Privobex.BuildMaster.Extensibility.VariableFunctions.Release
 {
     [ScriptAlias("PreviousReleaseNumber")]
-    [Description("release number of the last deployed release, relative to the specified or current release")]
+    [Description("release number of the last deployed release, or of one a given number of deployed releases back, relative to the specified or current release")]
     [Tag("releases")]
     public sealed class PreviousReleaseNumberVariableFunction : ScalarVariableFunction
     {
@@ -25,10 +26,19 @@
         [VariableFunctionParameter(1, Optional = true)]
         public string ApplicationName { get; set; }
 
+        // How many deployed releases to go back from the given release. Held as text so that an
+        // empty argument can mean the default of 1.
+        [VariableFunctionParameter(2, Optional = true)]
+        public string StepsBack { get; set; }
+
         protected override object EvaluateScalar(IVariableFunctionContext context)
         {
             if (context is not IBuildMasterContext bmContext)
                 throw new NotSupportedException("An instance of IBuildMasterContext is required for this variable function");
+
+            // Checked before any lookup, so that a bad value is reported even when the release or
+            // application turns out to be missing.
+            var stepsBack = this.ParseStepsBack();
 
             // The context release is looked up even when ReleaseNumber is set, because both
             // arguments are evaluated before CoalesceString picks the first non-empty one.
@@ -50,13 +60,26 @@
                 return string.Empty;
 
             // Ordering uses Release_Sequence, not the number text. For example, with deployed
-            // sequences 3, 5 and 7 and the given release at 7, the release at 5 is chosen. If no
-            // earlier deployed release exists, this returns null rather than an empty string.
+            // sequences 3, 5 and 7 and the given release at 7, one step back is the release at 5
+            // and two steps back is the release at 3. If there are not that many earlier deployed
+            // releases, this returns null rather than an empty string.
             return DB.Releases_GetReleasesSlim(appId, "Deployed", null)
                 .Where(r => r.Release_Sequence < release.Release_Sequence)
                 .OrderByDescending(r => r.Release_Sequence)
+                .Skip(stepsBack - 1)
                 .FirstOrDefault()
                 ?.Release_Number;
         }
+
+        private int ParseStepsBack()
+        {
+            if (string.IsNullOrEmpty(this.StepsBack))
+                return 1;
+
+            if (!int.TryParse(this.StepsBack, out int stepsBack) || stepsBack < 1)
+                throw new ArgumentException($"The number of releases to go back must be a whole number of at least 1, but was \"{this.StepsBack}\"");
+
+            return stepsBack;
+        }
     }
 }
